When a property editor asks PropertyBag for its properties and passes a set of attributes, those attributes are meant to narrow the result. Today nothing is narrowed: every browsable entry comes back, each labelled with whatever the caller asked for, so a request for read-only properties returns editable ones marked read-only.

Only browsable entries that satisfy all requested attributes should be returned, judged by the entry's current metadata where that covers the attribute. Returned descriptors should carry only the entry's own attributes. Passing null should mean no restriction instead of failing. Ordering stays as it is.

The attributes parameter of ICustomTypeDescriptor.GetProperties is a selection criterion: the caller hands over attributes and expects back only the properties that match them. The present loop does something different. It takes each entry that is not hidden, concatenates the caller's attributes with the entry's own Attrs, and passes the combined array to the BagMetaPropertyDescriptor constructor. No test compares an entry with the request, so the argument ends up as decoration on the result.

TypeDescriptor does not rescue this. When it is handed a component that implements the interface itself, it checks the request against the Attributes of each returned descriptor, and the present loop has already put the caller's own attributes there. So the filtering has to happen in the bag. A null array is a legitimate way to say "no filter", yet the present code calls Concat on it and throws ArgumentNullException as soon as there is one browsable entry to process.

Take a bag with two browsable entries, Title with ReadOnly true and Rows with ReadOnly false, neither having Attrs, and a request for ReadOnlyAttribute.Yes. The present lines return both. The Rows descriptor then says false through IsReadOnly, which reads the meta, while its Attributes collection holds a ReadOnlyAttribute saying true. With the new lines Title is the only result, and its Attributes collection is not seeded with anything from the request.

The obvious small remedy is to build the descriptor from Attrs alone and compare the request against its Attributes. That is not enough here. Display name, category, description and read-only state live on the meta and are exposed through overridden properties, so they need not appear in Attrs at all. In the example, Title would be missing from a read-only request, because an absent ReadOnlyAttribute resolves to its default, which is not read-only. The comparison has to start from the values the meta holds and fall back to the attribute collection only for attribute types the meta knows nothing about.

I therefore put the decision on the descriptor, next to the properties it has to agree with. MatchesFilter takes the whole request and requires every element to match. For each one, GetMetaAttribute produces an equivalent attribute from the meta if it is one of five kinds: browsable, read-only, category, description or display name. Anything else is looked up in Attributes, whose indexer also supplies the default for types that define one. If there is still nothing to compare with, the requested attribute matches only if it is itself a default, which is the convention the component model uses for absent attributes.

Browsable deserves its own mention, since it is probably the commonest request from a property grid. The loop already skips entries whose IsBrowsable is false, so the meta is the authority on visibility. Answering a BrowsableAttribute request from PropMeta.IsBrowsable keeps that: a request for Browsable(true) still yields every browsable entry, even if some entry carries a conflicting BrowsableAttribute in Attrs. A request for Browsable(false) yields an empty collection, because the hidden entries are gone before the filter is consulted.

Comparing through real attribute instances, instead of raw strings, matters for categories. CategoryAttribute may localise well-known names, and building one from the meta puts both sides through the same treatment. An entry with a null or empty category is treated as CategoryAttribute.Default, so asking for the default category finds it. Null descriptions and display names become empty strings, which is what the corresponding default attributes hold. Calling Match on the requested attribute, not on the entry's, leaves the direction of the comparison with the caller, which is important for filter attributes that override Match.

I also considered overriding Attributes so that it always includes the metadata values. That would make the collection more complete, but it would change what every consumer sees even when no filter is passed. The narrower choice leaves the collection holding the entry's Attrs and nothing else. One caller-visible consequence remains: anyone who read their own requested attribute back off a descriptor no longer finds it unless the entry declares it. FilterDicConverter does test for BagMetaPropertyDescriptor through the context; the type and its public constructor keep their shape, but it still has to be checked that nothing there reads a passed-in attribute.

The match is decided while GetProperties runs. The descriptor keeps reading its meta live afterwards, so flipping ReadOnly later changes what IsReadOnly reports but cannot alter a collection that has already been returned. A caller that cares asks again. I want the comment on PropMeta to say so, since "read live" could otherwise be taken to cover membership as well. Null elements inside the request are skipped, so a sparse array does not become an error.

Tests should pin down the Title and Rows case in both directions, a request for two attributes where an entry satisfies only one, and a null request returning the same names as an empty one. They should also check that an attribute declared in Attrs is found by a matching request, that an entry without a category matches the default one, and that ODR order survives filtering. Finally, a descriptor obtained with a BrowsableAttribute request should not list that attribute in its Attributes when its entry has no Attrs.

@@ -1,7 +1,8 @@
 /*
  * Name-keyed dictionary of property metadata entries that presents itself to property-editing
  * components through ICustomTypeDescriptor. GetProperties builds one descriptor per browsable
- * entry in ascending ODR order. Each descriptor reads and writes its entry's Value.Value, so edits
+ * entry in ascending ODR order and, when attributes are passed, keeps only the entries that match
+ * all of them. Each descriptor reads and writes its entry's Value.Value, so edits
  * made through it land back in the bag. NoBrowsableKey is a lazily built list of hidden keys, kept
  * in step by UpdateBrowsableProperty.
  */
@@ -129,6 +130,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The attributes are a filter: only browsable entries matching every one of them are
+        /// returned. A null or empty array returns all browsable entries.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // GetProperties checks IsBrowsable directly rather than NoBrowsableKey.
@@ -139,9 +144,12 @@
                 var eachProp = myProperties[i];
                 if (eachProp.IsBrowsable == false) continue;
                 eachProp.Name = myProperties[i].Name;
-                // Caller attributes come first, followed by the entry's own Attrs when it has any.
-                Attribute[] attrs = attributes.Concat(eachProp.Attrs??new Attribute[0]).ToArray();
-                props.Add(new BagMetaPropertyDescriptor(ref eachProp, eachProp.Name, attrs));
+                // The descriptor carries the entry's own Attrs only; the caller's attributes just
+                // decide whether it is returned.
+                Attribute[] attrs = (eachProp.Attrs ?? new Attribute[0]).ToArray();
+                var descriptor = new BagMetaPropertyDescriptor(ref eachProp, eachProp.Name, attrs);
+                if (!descriptor.MatchesFilter(attributes)) continue;
+                props.Add(descriptor);
             }
             return new PropertyDescriptorCollection(props.ToArray());
         }
@@ -155,7 +163,8 @@
             /// <summary>
             /// Display name, category, description and read-only state are read live from this
             /// meta, so changing the meta changes what the descriptor reports without rebuilding
-            /// it.
+            /// it. Filtering is decided once, while GetProperties runs, so a later change does not
+            /// alter a collection that was already returned.
             /// </summary>
             public PropertyMetaBase PropMeta { get; }
             public BagMetaPropertyDescriptor(ref PropertyMetaBase myProperty, string key, Attribute[] attrs)
@@ -164,6 +173,40 @@
                 PropMeta = myProperty;
             }
 
+            /// <summary>
+            /// True when every attribute in the filter matches this property. A null filter matches
+            /// everything, and null elements are skipped.
+            /// </summary>
+            public bool MatchesFilter(Attribute[] filter)
+            {
+                return filter == null || filter.All(m => m == null || MatchesAttribute(m));
+            }
+
+            private bool MatchesAttribute(Attribute wanted)
+            {
+                Attribute own = GetMetaAttribute(wanted) ?? Attributes[wanted.GetType()];
+                // An attribute that is absent counts as having its default value.
+                if (own == null) return wanted.IsDefaultAttribute();
+                return wanted.Match(own);
+            }
+
+            /// <summary>
+            /// The meta's current value as an attribute of the wanted kind, or null when the meta
+            /// does not hold that kind. These values take precedence over the entry's Attrs.
+            /// </summary>
+            private Attribute GetMetaAttribute(Attribute wanted)
+            {
+                if (wanted is BrowsableAttribute) return new BrowsableAttribute(PropMeta.IsBrowsable);
+                if (wanted is ReadOnlyAttribute) return new ReadOnlyAttribute(IsReadOnly);
+                if (wanted is CategoryAttribute)
+                {
+                    return string.IsNullOrEmpty(Category) ? CategoryAttribute.Default : new CategoryAttribute(Category);
+                }
+                if (wanted is DescriptionAttribute) return new DescriptionAttribute(Description ?? string.Empty);
+                if (wanted is DisplayNameAttribute) return new DisplayNameAttribute(DisplayName ?? string.Empty);
+                return null;
+            }
+
             public override Type ComponentType
             {
                 get { return null; }
